SocialInsuranceModel accepts any values at all. A negative pension or company share goes through without complaint. So does a separation date earlier than the insurance date, or a termination form dated before the hire form. Nothing flags any of these before they are stored. The class comments say the fields are independent, but independent should not mean that clearly impossible values pass unnoticed.

The model should report these problems itself, through the standard data-annotations validation that ASP.NET and other callers already run. Each problem should come back as a result naming the offending members. Values that are not supplied must still be accepted.

Today `SocialInsuranceModel` is a plain property bag. The class summary says the share, cap and amount fields are separate values the caller fills in. The comment on `InsuranceDateHijri` says nothing keeps each Date/DateHijri pair consistent. The comment on `TotalEmployeeShare` says the totals are stored values and can disagree with their components. None of that is wrong, but it means the type has no opinion about anything. A value of -5 in `Pension` is as acceptable as 5. An `InsuranceSeparationDate` two months before `InsuranceDate` is stored as given. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it.

The gap is that no check expresses the rules that hold whatever a field means. An amount, share, cap or salary should never be negative. An end date should never come before its start date. I want the model to state those two rules and leave everything else alone.

I'm choosing to implement `IValidatableObject` instead of decorating each property with `[Range]`. There are over thirty nullable doubles, so per-property attributes would be noisy and easy to miss when a new field is added. The error text would also need resource entries that I would have to invent. Date ordering can't be expressed with a single-property attribute anyway. A `Validate` method covers both rules in one place. The negativity check walks the model's own properties and picks every one typed `double?`, so future amount fields are covered automatically. `EmployeeCode` is a plain `int` and is skipped. So are the strings, dates and `InsurerCode`. The method is a member, not a serialized property, so the JSON shape and stored format don't change.

For dates I check two pairs whose meaning is clear from their names: `InsuranceDate` against `InsuranceSeparationDate`, and `HireFormDate` against `TerminatedFormDate`. A small private static helper takes the two names and two values. It returns a `ValidationResult` naming both members, or null when either side is missing or the end is on or after the start. Equal dates are allowed, because a same-day hire and termination is odd but not impossible. I'm not touching the Hijri strings. They are free text, and parsing them would be a bigger and riskier job. The Hijri comment gets a sentence saying validation compares only the `DateTime` values.

I'm deliberately not reconciling `TotalEmployeeShare` and `TotalCompanyShare` with their parts. The existing comment says they are stored independently, and which components feed which total isn't something this class defines. The totals comment is extended to say that validation still doesn't compare them, so the comments stay truthful. I'm also not checking `EmployeeCode` for zero. This model is nested under `EmployeesApiModel.SocialInsurance`, where the code probably comes from the parent, so a zero here may be perfectly normal.

Edge cases: null never produces an error, because the check requires `HasValue`. NaN passes, since `NaN < 0` is false. That is acceptable for a sign check, and tighter number handling would be a separate concern. Zero passes. Results are yielded lazily, the amounts in whatever order `GetProperties` returns them (declaration order is not guaranteed), then the separation pair, then the termination pair. `GetType()` means a subclass's extra `double?` properties are checked too, which is what I'd want. `Employee` is not validated from here. Any rules for it belong in its own type.

Caller-visible impact: `EmployeesApiModel` exposes this type as `SocialInsurance`. When ASP.NET binds a request body containing it, validation will probably recurse into this property and call `Validate`. Requests carrying negative amounts or reversed dates will then fail model-state validation where they previously passed. That is the intended effect, and the note has to own it. `Validator.TryValidateObject` will report the same results. Code that never validates sees no difference. A new `using System.Collections.Generic;` is needed for `IEnumerable<>`. Reflection members are reached through `GetType()`, so no further import is required.

Two examples. First, `Pension = -5`, `InsuranceDate = 2021-03-01`, `InsuranceSeparationDate = 2020-12-31`, everything else null. Today nothing reacts. With the new lines, `Validate` yields "Pension cannot be negative." with member `Pension`, then "InsuranceSeparationDate cannot be earlier than InsuranceDate." with members `InsuranceDate` and `InsuranceSeparationDate`. Second, a freshly constructed instance with every nullable field null and `EmployeeCode` 0. It yields nothing, both today and after the change.

Tests should pin these behaviours. An all-null model is valid. Each negative `double?` field produces exactly one result naming that field, and a couple of representative ones such as `CUEContr` and `TotalCompanyShare` are enough to prove the reflection sweep. Zero is accepted. Equal start and end dates are accepted. A reversed hire/termination pair produces one result naming both members. A missing start or end date never produces a date error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Models.Base;
 using Models.Personal.Resources.Personal;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// The share, cap and amount fields are separate values that the caller fills in. Nothing in
-    /// this class derives one from another.
+    /// this class derives one from another. Validate only rejects negative amounts and date
+    /// pairs that run backwards; values that are not supplied are never errors.
     /// </summary>
-    public class SocialInsuranceModel
+    public class SocialInsuranceModel : IValidatableObject
     {
         /// <summary>
         /// EmployeeCode is a non-nullable int, so it reads 0 when not supplied. Every other numeric
@@ -25,7 +27,8 @@
         public DateTime? InsuranceDate { get; set; }
         /// <summary>
         /// The Hijri text is held apart from InsuranceDate. Nothing here keeps the two consistent,
-        /// and the same applies to each Date/DateHijri pair below.
+        /// and the same applies to each Date/DateHijri pair below. Validate compares only the
+        /// DateTime values and never reads the Hijri text.
         /// </summary>
         public string InsuranceDateHijri { get; set; }
         public double? Pension { get; set; }
@@ -67,7 +70,7 @@
         public double? Health { get; set; }
         /// <summary>
         /// These totals are stored values, not computed from the employee and company components,
-        /// so they can disagree with them.
+        /// so they can disagree with them. Validate does not compare them with their parts.
         /// </summary>
         public double? TotalEmployeeShare { get; set; }
         public double? TotalCompanyShare { get; set; }
@@ -75,5 +78,54 @@
         /// This may be null when only the insurance row is loaded.
         /// </summary>
         public EmployeeApiModel Employee { get; set; }
+
+        /// <summary>
+        /// Reports every nullable amount that is negative, and each start/end date pair whose end
+        /// comes before its start. Null values are treated as not supplied.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(double?))
+                {
+                    continue;
+                }
+
+                var value = (double?)property.GetValue(this);
+                if (value.HasValue && value.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        property.Name + " cannot be negative.",
+                        new[] { property.Name });
+                }
+            }
+
+            var separation = CheckDateOrder(nameof(InsuranceDate), InsuranceDate,
+                nameof(InsuranceSeparationDate), InsuranceSeparationDate);
+            if (separation != null)
+            {
+                yield return separation;
+            }
+
+            var termination = CheckDateOrder(nameof(HireFormDate), HireFormDate,
+                nameof(TerminatedFormDate), TerminatedFormDate);
+            if (termination != null)
+            {
+                yield return termination;
+            }
+        }
+
+        private static ValidationResult CheckDateOrder(string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value >= start.Value)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                endName + " cannot be earlier than " + startName + ".",
+                new[] { startName, endName });
+        }
     }
 }
